The solo menu implements disableButtons and enableButtons as empty methods, so when the menu system asks this panel to lock its buttons (for example while something else is on screen), nothing happens. Story, Survival and Back stay clickable, and Escape still triggers Back. The panel should honour those calls. A lock should keep its buttons and the Escape shortcut inactive until it is released. It should also survive the show animation, so the end of that animation does not switch the buttons back on. Unlocking should not make buttons live before the show animation has finished.

Right now the panel controls whether its buttons respond only through the colliders on btnStory, btnSurvival and btnBack. hide switches all three off at once. They come back on only in the non-hiding branch of OnFinishScaleBtn, which runs at the end of the show chain. Update uses the back collider as its gate for Escape. So "collider enabled" already means "the panel is interactive", for clicks and for the keyboard alike.

The two overrides that the base type provides for exactly this purpose, disableButtons and enableButtons, have empty bodies. MenuManager probably calls them on whichever panel is current when it needs to block input. For this panel those calls have no effect. The menu stays clickable, and holding Escape still reaches OnBack and from there MenuManager.Instance.showHome. That is the gap I want to close. The fix belongs in this class because only it knows the state of its two-stage animation.

A naive fill-in would have disableButtons turn the three colliders off and enableButtons turn them on. That breaks in two timing cases. If disableButtons arrives while the background is still fading in, the colliders are already off. A moment later OnFinishScaleBtn turns them on unconditionally, and the lock is lost. If enableButtons arrives during the fade or while the buttons scale out in hide, turning the colliders on would make half-scaled or vanishing buttons clickable. That would also let Escape fire in the middle of an animation, which the comment above Update says must not happen.

So I need two pieces of state beside isHiding. buttonsLocked records that a caller has asked for the buttons to be off. disableButtons sets it and enableButtons clears it. isShown records that the show chain has actually finished. show and hide both reset it to false, and the non-hiding branch of OnFinishScaleBtn sets it to true. With these two flags the rule is simple. The colliders are on only when isShown is true, isHiding is false and buttonsLocked is false. Each place that changes one of these inputs applies that rule.

I considered reusing isHiding instead of adding isShown. isHiding is false during the whole show chain, though, so it cannot tell "fading in" apart from "fully shown". enableButtons would then have no way to know whether it is safe to turn the colliders on. I also considered keying off menuMoveBtn.enabled, since it is switched on at the same moment as the colliders. That ties input logic to an unrelated wobble component, so a dedicated flag is clearer.

The three collider lines appear twice already, once with false in hide and once with true in OnFinishScaleBtn. The new methods need them twice more. I will fold them into one private helper, setButtonColliders, that takes the desired state. Its callers are hide, OnFinishScaleBtn, disableButtons and enableButtons. The change of name does not matter to anything outside, because the helper is private and disableButtons and enableButtons keep their override signatures.

The lock is deliberately not cleared by show or hide. If a caller locks the panel and it is then hidden and shown again, the buttons should still respect the lock until enableButtons is called. Otherwise a later show could silently undo a lock that is still wanted. The cost is that a caller who forgets to unlock leaves the panel inert. That is the normal contract of such a pair and matches what the names promise. disableButtons leaves menuMoveBtn running: it is a visual wobble, and the request is only about input.

Take the first case, with the show chain finished so isShown is true, isHiding false and all colliders on. A caller invokes disableButtons and the user then presses Escape. Today the body is empty, so btnBack's collider is still enabled. Update sees Input.GetKey(KeyCode.Escape) together with an enabled collider and calls OnBack, which plays the click sound and goes home. Under the new code disableButtons sets buttonsLocked and turns all three colliders off. The Update condition is then false, and Escape does nothing until enableButtons sets buttonsLocked back to false. Since isShown is true and isHiding false, enableButtons then turns the colliders back on.

Now the second case, where disableButtons arrives while tweenAlphaBG is still fading in after show. Today it again does nothing, and when the scale tweens finish OnFinishScaleBtn turns the colliders on. Under the new code the lock is recorded and the colliders stay off. When OnFinishScaleBtn runs it sets isShown to true and passes the negation of buttonsLocked, which is false, to setButtonColliders. The boxes, labels and menuMoveBtn still appear, but the buttons are not clickable. A later enableButtons turns them on. If enableButtons came instead before OnFinishScaleBtn, isShown would still be false, so it would only clear the lock. The end of the chain would then enable the colliders as it does today.

During hide the order is also safe. hide sets isHiding and clears isShown before it turns the colliders off, so an enableButtons call while the buttons scale out or the background fades out does nothing. That matters because OnFinishAlphaBG eventually deactivates the panel and reports to MenuManager.Instance.OnEndHide. Live colliders in that window could start a second navigation.

The header comment and the comment above Update both describe when the back collider changes state. Once disableButtons can switch it off too, the Update comment would be incomplete, so I will update it to say that a lock also blocks Escape. I will add a sentence to the header about the lock. Nothing that other code relies on changes. The public fields stay as they are, so the host code that builds the panel and assigns menuMoveBtn, and MenuManager's menuSolo field, keep working. show, hide and the click handlers keep their behaviour whenever nobody calls the two overrides.

A test should pin down four things. After a full show, disableButtons turns all three colliders off and Escape no longer calls OnBack. disableButtons before OnFinishScaleBtn leaves the colliders off after the chain finishes. enableButtons during the show or hide animation leaves the colliders off. After a lock, a hide and a fresh show, the colliders stay off until enableButtons is called.

@@ -4,7 +4,8 @@
  * buttons in, and OnFinishScaleBtn then reveals boxes, labels, colliders and the menuMoveBtn
  * wobble. hide runs the chain backwards: the buttons scale out, the background fades out, and the
  * panel is deactivated, parked off screen and reported to MenuManager.OnEndHide. isHiding decides
- * which direction each finish handler takes.
+ * which direction each finish handler takes. disableButtons locks the buttons (and with them the
+ * Escape shortcut) until enableButtons is called; the lock holds across the show and hide chains.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public UILabel labelSurvival;
 
 	private bool isHiding = false;
+	// True once the show chain has finished; the buttons may only be live while this holds.
+	private bool isShown = false;
+	// Set by disableButtons and cleared by enableButtons; survives show and hide.
+	private bool buttonsLocked = false;
 
 	public void Start(){
 		// init to false
@@ -37,6 +42,7 @@
 			PluginScript.Instance.showPub(0, 0, 0);
 		}
 		isHiding = false;
+		isShown = false;
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
 		// Setting each scale to its tween's from value keeps the buttons at their start size until
@@ -54,6 +60,7 @@
 	
 	public override void hide(){
 		isHiding = true;
+		isShown = false;
 		menuMoveBtn.enabled = false;
 		tweenStory.Play(false);
 		tweenStory.Reset();
@@ -65,15 +72,26 @@
 		boxSurvival.enabled = false;
 		labelStory.enabled = false;
 		labelSurvival.enabled = false;
-		btnStory.GetComponent<Collider>().enabled = false;
-		btnSurvival.GetComponent<Collider>().enabled = false;
-		btnBack.GetComponent<Collider>().enabled = false;
+		setButtonColliders(false);
 	}
 	
 	public override void disableButtons(){
+		buttonsLocked = true;
+		setButtonColliders(false);
 	}
 	
 	public override void enableButtons(){
+		buttonsLocked = false;
+		// Only bring the buttons back once the show chain has finished and no hide is running.
+		if(isShown && !isHiding){
+			setButtonColliders(true);
+		}
+	}
+	
+	private void setButtonColliders(bool state){
+		btnStory.GetComponent<Collider>().enabled = state;
+		btnSurvival.GetComponent<Collider>().enabled = state;
+		btnBack.GetComponent<Collider>().enabled = state;
 	}
 	
 	private void OnFinishAlphaBG(){
@@ -102,9 +120,9 @@
 			labelStory.enabled = true;
 			labelSurvival.enabled = true;
 			menuMoveBtn.enabled = true;
-			btnStory.GetComponent<Collider>().enabled = true;
-			btnSurvival.GetComponent<Collider>().enabled = true;
-			btnBack.GetComponent<Collider>().enabled = true;
+			isShown = true;
+			// A lock requested during the animation keeps the buttons off.
+			setButtonColliders(!buttonsLocked);
 		}
 	}
 	
@@ -130,8 +148,9 @@
 	}
 	
 	void Update () {
-		// The back collider is enabled only when the show chain finishes and is disabled again by
-		// hide, so Escape does nothing while the panel animates.
+		// The back collider is enabled only when the show chain finishes without a lock and is
+		// disabled again by hide or disableButtons, so Escape does nothing while the panel
+		// animates or is locked.
 		if(Input.GetKey(KeyCode.Escape) && btnBack.GetComponent<Collider>().enabled){
 			OnBack();
 		}
